When this month's stat file cannot be created, the writer only says that creation failed. The underlying reason, such as a full disk, a denied path or a sharing conflict, is thrown away, so an operator has nothing to act on. A failed attempt can also leave a half-written file that later passes for a real one. And when a write has to create the file, the first totals go to places worked out for the previous file. We want creation failures to carry their cause and leave no debris, and first totals to land correctly. Constructing the writer should still succeed without the file.

The weakness starts in CreateNewStatFile. Its bare catch turns every exception into success = false, and the method returns that flag. By the time WriteTest, WriteReceived or WriteSent sees the false, the only thing left to report is "Failed to create stat file" and the path. The message is accurate, but whoever reads it still has to guess between permissions, disk space and another process holding the file.

Take a directory where the process may not create files. Today a write raises an Exception with that message and a null InnerException. With the new behaviour the same write raises an Exception with the same message, and InnerException holds the UnauthorizedAccessException from the platform. Anything that matches on the type or the text keeps working, and a log that prints the whole exception chain now gives the reason.

I considered keeping the bool and handing the cause out through an extra parameter or a field. That would leave three call sites each building the same exception, and the constructor shows how easily a returned flag gets ignored. Throwing from the one place that knows the cause is simpler, so both CreateNewStatFile overloads become void. They are private, so no signature that other code can reach changes.

The close is a second hole. Today bw.Close() sits in the finally block, outside the reach of the catch. A stream can hold bytes in its buffer until it is closed, so a full disk may only show itself there, and that exception escapes without the "Failed to create" message. I move the close to the end of the try, which means a late flush failure is reported in the same way as an early one.

Then there is what a failed attempt leaves behind. If the stream was opened and the writing then fails, a short file stays on disk. The writers only ask File.Exists, so the next call takes that fragment for a finished file, and a later process would probably try to load a header from it. The fragment should go, and the place to remove it is where the failure is caught, because only there is it known that the file is unfinished.

Removal needs care about ownership. Callers construct a StatWriter where they need one, so two instances may well reach the same missing file at once. If the second one's create call fails because the first holds the file, the second must not delete it. The test for that is whether fs was ever assigned: a null stream means this attempt never opened anything, and the path is left alone.

Cleanup must also not hide the real error. Closing a stream after a failed write can throw again, and deleting can fail for reasons of its own. DiscardUnfinishedFile therefore closes, deletes even if the close threw, and swallows whatever goes wrong in either step. Swallowing is right in this one spot because the caller is about to throw the failure that matters, with its cause attached. The cost is that a fragment can survive when the delete is refused, and I accept that.

The third problem is the order of work in WriteReceived and WriteSent. Both look up writeBytes and writeMessages first and create a missing file later, inside the lock. The comment in WriteReceived admits the consequence: creation replaces currentHeader, so the positions were computed against the previous header. The new file has only a header, with blocks added later on demand, so those positions describe a layout it does not have yet.

Suppose a writer lives across the end of January and the first message of February is 1500 bytes. Today the positions come from January's header, the February file is then created with an empty header, and 1500 and 1 are written at January's offsets in a file whose header lists no blocks. Reading through that header should not find them. If January's header had no such blocks either, the lookup probably gives a negative position and the seek fails with an error that says nothing about stat files; I still have to confirm that in GetFilePosition.

With the file created first, the same message finds February's empty header in place before any lookup. The existing step that adds missing blocks, which sits between the lookup and the lock, should then add them to the February file, and 1500 and 1 go to offsets its header knows. I would rather reorder than recompute positions inside the lock, since recomputing would also mean repeating the step that adds blocks. The check and the creation move into EnsureStatFile, which takes statLockObj itself, so creation stays serialised as it is now in both methods.

WriteTest has the same check and throw, so it uses EnsureStatFile too. It gains the lock, which it does not take today, and that is harmless. Its values and its loop are not part of this. It is worth moving over mainly because the void method would no longer compile inside its condition, and because a failed creation there deserves the same cause.

The constructor is where I hold back. Today it calls CreateNewStatFile and ignores the result, so a writer can be built even when the file cannot be created. Letting the exception out would be stricter, but it would break anyone who builds a writer on a read-only directory just to look at older months. I catch it there and say why in a comment. Callers that build a writer and go straight on to MessagesReceived get the full failure from that call, because the write tries the creation again. One small difference is that a failure while closing the new file, which can escape the constructor today, now also waits for the first write.

One narrow window remains. Between EnsureStatFile and the later lock, somebody could delete the file, and File.OpenWrite would then make a bare one. The old check inside the lock covered that moment, but only by creating a file whose header no longer matched the positions already in hand, so I do not see it as a loss worth a second check.

Tests should pin four things. A write into a directory that refuses creation throws the same message with a non-null InnerException, while constructing the writer there does not throw. If another stream holds the target path open, the failed attempt leaves that file in place. When this month's file is deleted after the writer is built and a 1500-byte message is then recorded, Read for the current hour returns 1500 bytes and one message. The same sequence through MessageSent returns the sent totals, since that path has its own copy of the ordering.

@@ -53,7 +53,15 @@
 			BinaryReader br = null;
 			if(!File.Exists(filePath))
 			{//no file..then create header
-				CreateNewStatFile(filePath);
+				try
+				{
+					CreateNewStatFile(filePath);
+				}
+				catch(Exception)
+				{
+					// Earlier months can still be read without this month's file. The first write
+					// tries again and reports why the file cannot be created.
+				}
 				traffic = new StatData();
 			}
 			else
@@ -199,8 +207,7 @@
 
 			BinaryWriter bw = null;
 			FileStream fs = null;
-			if(!File.Exists(filePath) &&  !CreateNewStatFile(filePath))
-				throw new Exception("Failed to create stat file '"+filePath+"'");
+			EnsureStatFile(filePath);
 			try
 			{
 				fs = File.OpenWrite(filePath);
@@ -291,6 +298,9 @@
 		{
 			DateTime d = DateTime.Now;
 			string filePath = GetFilePath(d);
+			// A new month's file gets created here on the first write after the month changes.
+			// That replaces currentHeader, so it has to happen before the positions are looked up.
+			EnsureStatFile(filePath);
 			int writeBytes = GetFilePosition(d.Day, d.Hour, StatisticDataType.BytesReceived);
 			int writeMessages = GetFilePosition(d.Day, d.Hour, StatisticDataType.MessagesReceived);
 
@@ -313,11 +323,6 @@
 			#endregion
 			lock(statLockObj)
 			{
-				// A new month's file gets created here on the first write after the month changes.
-				// CreateNewStatFile also replaces currentHeader, so the positions above were
-				// computed against the previous header.
-				if(!File.Exists(filePath) &&  !CreateNewStatFile(filePath))
-					throw new Exception("Failed to create stat file '"+filePath+"'");
 				try
 				{
 					fs = File.OpenWrite(filePath);
@@ -343,6 +348,8 @@
 		{
 			DateTime d = DateTime.Now;
 			string filePath = GetFilePath(d);
+			// Same order as in WriteReceived: first the file, then the positions.
+			EnsureStatFile(filePath);
 			int writeBytes = GetFilePosition(d.Day, d.Hour, StatisticDataType.BytesSent);
 			int writeMessages = GetFilePosition(d.Day, d.Hour, StatisticDataType.MessagesSent);
 
@@ -364,8 +371,6 @@
 
 			lock(statLockObj)
 			{
-				if(!File.Exists(filePath) &&  !CreateNewStatFile(filePath))
-					throw new Exception("Failed to create stat file '"+filePath+"'");
 				try
 				{
 					fs = File.OpenWrite(filePath);
@@ -488,21 +493,34 @@
 		/// Creates a file that has only the header. Blocks are added later on demand through
 		/// AddStatItem.
 		/// </summary>
-		private bool CreateNewStatFile(string filePath)
-		{
-			return CreateNewStatFile(filePath, new StatisticDataType[0]);
-		}
-
-		/// <summary>
-		/// creates the new stat file at the given file path
+		private void CreateNewStatFile(string filePath)
+		{
+			CreateNewStatFile(filePath, new StatisticDataType[0]);
+		}
+
+		/// <summary>
+		/// Creates the stat file if it is not there yet. Creating it replaces currentHeader, so
+		/// file positions have to be looked up after this call.
+		/// </summary>
+		private void EnsureStatFile(string filePath)
+		{
+			lock(statLockObj)
+			{
+				if(!File.Exists(filePath))
+					CreateNewStatFile(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Creates the new stat file at the given file path. A failure is thrown with its cause as
+		/// the inner exception, after trying to remove the unfinished file.
 		/// </summary>
 		/// <param name="filePath"></param>
-		/// <returns></returns>
-		private bool CreateNewStatFile(string filePath, StatisticDataType[] typeArr)
+		/// <param name="typeArr">types that get a zero-filled block right away</param>
+		private void CreateNewStatFile(string filePath, StatisticDataType[] typeArr)
 		{
 			FileStream fs = null;
 			BinaryWriter bw = null;
-			bool success = true;
 
 			//clear the existing current header object..this is becuase we are writing a new one..
 			currentHeader = new StatHeader();
@@ -528,21 +546,42 @@
 				}
 				//now, write the header over with its data
 				currentHeader.Write(bw);
+				// Closing writes out whatever is still buffered, so a full disk may only show up
+				// here. It has to be inside the try to be reported like any other failure.
+				bw.Close();
+			}
+			catch(Exception ex)
+			{
+				// Without a stream the file was never opened here, and a file at this path
+				// belongs to somebody else.
+				if(fs != null)
+					DiscardUnfinishedFile(fs, filePath);
+				throw new Exception("Failed to create stat file '"+filePath+"'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes and deletes a stat file whose creation failed halfway, so that it is not taken
+		/// for a valid one later.
+		/// </summary>
+		private void DiscardUnfinishedFile(FileStream fs, string filePath)
+		{
+			try
+			{
+				try
+				{
+					fs.Close();
+				}
+				finally
+				{
+					File.Delete(filePath);
+				}
 			}
 			catch
 			{
-				// Any IO error is reported as false, and callers turn that into an exception.
-				success = false;
-			}
-			finally
-			{
-				if(bw != null)
-					bw.Close();
-				else if(fs != null)
-					fs.Close();
-			}
-
-			return success;
+				// The caller is about to throw the error that made the creation fail. A problem
+				// while cleaning up must not take its place.
+			}
 		}
 	}//--------------------class
 }//-----------------namespace
